The flat table puts a survey's answers, points and matrix row values into columns purely by position. When a survey has no stored row for one question, everything after it slides one column to the left, so an answer appears under the wrong question and nothing signals it. Let a caller ask for values to be placed by their own question or row order, with NULL where a survey has nothing. This should be available for all three bodies. Callers that do not ask for it must keep getting exactly the SQL they get today.

All three body getters hand crosstab a single argument, the source query ordered by survey and then by order. In that form crosstab never looks at the order value when it picks a column. It takes the first row of a survey for the first column, the second row for the second, and so on until rows or columns run out. The column names promise a question number, while the contents are only the nth row that happened to exist for that survey.

Take questions of order 1, 2 and 5, and a survey that stores "yes" for question 1 and "blue" for question 5 with no row for question 2. The present body declares _1, _2 and _5, and the row comes out as _1 = yes, _2 = blue, _5 = NULL. The blue answer sits under question 2, and the question that was really answered looks empty. Nothing fails, so whoever reads the table has no hint that it is wrong.

The points body has the same weakness, with numeric columns. If that survey has points 3 and 7 for questions 1 and 5, then _2_points receives the 7. The matrix body repeats it one level down: with three rows under question 3 and values stored only for rows 1 and 3, the value of row 3 lands in _3_r2. Covering only one body would leave a table whose parts disagree with each other, so I want the choice on all three.

There is a second way to slip. GetQuestions leaves out end_group questions, so they get no column, but the source queries for answers and points filter on the questionnaire id alone. If such a question ever has a stored row, the positional form spends a column on it and pushes later values to the right. I do not know whether such rows are stored, and it is probably rare, but placement by order handles that case too.

PostgreSQL already has the tool for this: crosstab with a second argument, a query that lists the categories. Each source row then goes to the column whose category equals its order, missing categories become NULL, and rows with an unlisted category are ignored. For the example above the second argument is 'VALUES (1), (2), (5)', and the survey reads _1 = yes, _2 = NULL, _5 = blue. That is precisely what the column names claim.

The alternative is to fill the gaps in the source query, joining surveys against questions so that every pair yields a row. That means naming more tables and columns inside a doubly quoted string, and doing it differently for matrix rows. Selecting the distinct orders from the answers is no better, because the number of categories has to match the declared columns, and a question nobody answered would be missing. Taking the list from the same loop that names the columns keeps the two in step by construction.

I make it an optional parameter, alignByOrder, that defaults to false. FlatTableQueryGetter calls each body getter with just the questionnaire id or the question list, so those calls still compile and mean what they mean now. When the parameter is off, the inserted piece is an empty string directly after the closing quote of the source query, so the text of the SQL is identical. Existing tables change only when someone decides they should.

The category list is the same kind of text for all three bodies, so one internal helper next to GetQuestions builds it. PointsCrosstabGetter already reaches into BaseCrosstabGetter for the questions, so sharing from there follows the existing pattern. The helper takes the orders as strings, formatted just as they are in the column names. The orders need no quotes in the VALUES list, which also avoids another round of doubled quotes inside the literal.

An empty list needs care. A matrix question without rows still gets a join carrying only the survey key, and crosstab refuses a category query that returns no rows. VALUES with nothing after it would not even parse. The helper therefore returns an empty string for an empty list, and that question keeps the one-argument call it has today. The same applies to a questionnaire with no questions that get a column. Asking for alignment adds no new failure there.

Matching goes by the text of the category, so the stored question_order has to print the same as OrderId. It probably does, since both look like plain integers, but it should be checked against the real table. For matrix questions I list 1 up to the row count, which is how the columns are numbered, so row_order has to start at 1 as well. If it started at 0, the first value would be dropped and the last column would stay NULL. That assumption belongs in the method's comment.

One more difference appears only when alignment is on. If a survey holds two rows for the same question, the positional form spreads them over two columns, while the two-argument form keeps the later one in the question's own column. For a table with one column per question that is the more sensible result. The ORDER BY 1, 2 in each source query can stay: the two-argument form needs a survey's rows to be adjacent, and the first sort key ensures it.

Tests should pin the text first: without the parameter, each body must equal what it produces now, and with it, orders 1, 2 and 5 must give a second argument of 'VALUES (1), (2), (5)'. A matrix question without rows must give the one-argument call in both modes. Against a database with the crosstab extension, the survey that skips question 2 is the case worth running, for answers and points alike, plus a matrix question with a gap in the middle. The headers need no change, because the column names and aliases stay the same.

@@ -5,6 +5,9 @@
  * the same question query, so their column names match. Every header item, the last one included,
  * ends with a comma. The answer and points bodies keep the literal <QuestionnaireId> inside their
  * inner queries, while the matrix bodies write in each question's id.
+ * Each body method can also be asked to align its values by order. Every value then lands in the
+ * column of its own question or row, with NULL where a survey has none. Without that, crosstab
+ * fills the columns by position. The headers are the same either way.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Models;
@@ -32,23 +35,32 @@
             return header;
         }
 
-        public string GetBaseCrosstabBody(string questionnaireId)
+        /// <summary>
+        /// With alignByOrder every answer lands in the column numbered like its question_order,
+        /// and a question the survey has no answer for stays NULL. Without it the answers of a
+        /// survey fill the columns from the left, so a missing answer moves the later ones.
+        /// </summary>
+        public string GetBaseCrosstabBody(string questionnaireId, bool alignByOrder = false)
         {
             var columns = "";
+            var orders = new List<string>();
             foreach (var question in GetQuestions(questionnaireId))
             {
                 // This gives one text column per question, as in ", _1 text, _2 text, _5 text".
                 // The one-argument crosstab fills these columns left to right in the order the
                 // source rows arrive, which ORDER BY 1, 2 sorts by survey and then by question
-                // order.
+                // order. The two-argument crosstab goes by the orders collected here instead.
                 columns += $", _{question.OrderId} text";
-            }
+                orders.Add($"{question.OrderId}");
+            }
+
+            var categories = alignByOrder ? GetCategoriesArgument(orders) : "";
 
             // The quotes of the inner query are doubled because that query is itself a string
             // literal passed to crosstab.
             return $@"
                         SELECT * FROM crosstab(
-                            'SELECT a.suid, a.question_order, a.answer FROM surveys_answers a WHERE a.questionnaire_id = ''<QuestionnaireId>'' ORDER BY 1, 2'
+                            'SELECT a.suid, a.question_order, a.answer FROM surveys_answers a WHERE a.questionnaire_id = ''<QuestionnaireId>'' ORDER BY 1, 2'{categories}
                         ) AS surveys_FlatSelect_Base(panelist_survey_suid text{columns})
                         ";
         }
@@ -62,6 +74,24 @@
             var context = new ApplicationDbContextFactory().CreateDbContext(null);
             return context.Questions.Where(q => q.QuestionnaireId == new Guid(questionnaireId) && q.Type != "end_group")
                                     .OrderBy(q => q.OrderId).ToList();
+        }
+
+        /// <summary>
+        /// The second argument of crosstab: the orders that have a column, in column order. Orders
+        /// 1, 2 and 5 give ", 'VALUES (1), (2), (5)'". crosstab then picks the column of each value
+        /// by its order, leaves NULL where a survey has no row for it, and ignores rows whose order
+        /// is not in the list. An empty list gives "", which keeps the one-argument form, because
+        /// crosstab rejects a category query that returns no rows.
+        /// </summary>
+        internal static string GetCategoriesArgument(List<string> orders)
+        {
+            if (orders.Count == 0)
+            {
+                return "";
+            }
+
+            var values = string.Join("), (", orders);
+            return $", 'VALUES ({values})'";
         }
     }
 
@@ -81,19 +111,28 @@
             return header;
         }
 
-        public string GetPointsCrosstabBody(string questionnaireId)
+        /// <summary>
+        /// With alignByOrder the points land in the column numbered like their question_order, and
+        /// a question the survey has no row for stays NULL. Without it they fill the columns from
+        /// the left.
+        /// </summary>
+        public string GetPointsCrosstabBody(string questionnaireId, bool alignByOrder = false)
         {
             var columns = "";
+            var orders = new List<string>();
             foreach (var question in BaseCrosstabGetter.GetQuestions(questionnaireId))
             {
                 columns += $", _{question.OrderId}_points numeric";
-            }
+                orders.Add($"{question.OrderId}");
+            }
+
+            var categories = alignByOrder ? BaseCrosstabGetter.GetCategoriesArgument(orders) : "";
 
             // LEFT JOIN with USING keeps every survey from the base part and adds its points, with
             // NULL where a survey has none.
             return $@"
                         LEFT JOIN crosstab(
-                            'SELECT a.suid, a.question_order, a.points FROM surveys_answers a WHERE a.questionnaire_id = ''<QuestionnaireId>'' ORDER BY 1, 2'
+                            'SELECT a.suid, a.question_order, a.points FROM surveys_answers a WHERE a.questionnaire_id = ''<QuestionnaireId>'' ORDER BY 1, 2'{categories}
                         ) AS surveys_FlatSelect_Points(panelist_survey_suid text{columns})
                         USING (panelist_survey_suid)
                         ";
@@ -123,24 +162,34 @@
             return header;
         }
 
-        public string GetMatrixQuestionsCrosstabBody(List<Question> questions)
+        /// <summary>
+        /// With alignByOrder every answer lands in the column numbered like its row_order, and a
+        /// row the survey has no answer for stays NULL. This expects row_order to run from 1 to the
+        /// number of rows, as the column names do. Without it the answers fill the columns from the
+        /// left.
+        /// </summary>
+        public string GetMatrixQuestionsCrosstabBody(List<Question> questions, bool alignByOrder = false)
         {
             var body = "";
             var context = new ApplicationDbContextFactory().CreateDbContext(null);
             foreach (var question in questions)
             {
                 var columns = "";
+                var orders = new List<string>();
                 var rowsCount = context.ExtendedQuestions.Count(eq => eq.ParentQuestionId == question.Id);
                 for (int i = 1; i < rowsCount + 1; i++)
                 {
                     columns += $", _{question.OrderId}_r{i} text";
+                    orders.Add($"{i}");
                 }
+
+                var categories = alignByOrder ? BaseCrosstabGetter.GetCategoriesArgument(orders) : "";
 
                 // Each matrix question gets its own join, aliased with its order. A question with
                 // no rows still gets a join that carries only the survey key.
                 body += $@"
                         LEFT JOIN crosstab(
-                            'SELECT a.suid, a.row_order, a.answer FROM surveys_matrix_answers a WHERE a.question_id = ''{question.Id}'' ORDER BY 1, 2'
+                            'SELECT a.suid, a.row_order, a.answer FROM surveys_matrix_answers a WHERE a.question_id = ''{question.Id}'' ORDER BY 1, 2'{categories}
                         ) AS surveys_FlatSelect_Matrix_Stage_{question.OrderId}(panelist_survey_suid text{columns})
                         USING (panelist_survey_suid)
                         ";
